The repair marker looks the same from the first second of a repair to the last. The timer counts down and the circle fills, but nothing tells the player that the object is about to be ready, so they have to keep reading the digits. Let designers choose, per marker, how many seconds before the end the timer and circle should start to stand out, with an adjustable color and a gentle pulse on the timer. The marker must return to its normal look when the repair ends or the marker is hidden. Markers left unconfigured must look as they do today.

While a repair runs, the marker gives the player two signals: a label in mm:ss and a circle whose fill follows PercentageCondition. Both change gradually, and neither treats the last few seconds differently from the rest. Someone glancing over from across the room has to read the digits to know whether to walk back. The remaining time is already held in TimeToFullRepair and refreshed every frame from GetRepairTime, so the information is there and only the presentation is missing.

I want this to be a per-marker choice, since a long repair may deserve a longer notice than a short one. An integer FinishingSeconds fits a label that shows whole seconds, and zero means off. With zero as the default, the condition handed to SetFinishing is always false, the method returns at once because isFinishing starts out false, and no color, scale or tween is touched. Existing markers therefore keep their look until somebody sets the value. The color and the pulse scale sit beside it as public fields, like the other marker settings.

The comparison casts the time to int so that it agrees with what the player reads. Take FinishingSeconds at 10 and a remaining time of 10.6. Today the label reads 00:10 in its ordinary color and the circle is just a little fuller. With the new condition the cast gives 10, which is within the limit, so the highlight comes on. At 11.2 the cast gives 11 and nothing is highlighted. Comparing the raw float would leave the label on 00:10 for most of a second before the color changed, which would look late.

Where the decision is made matters, because the label is written before the new time is fetched and so lags by one frame. If I decided before the fetch, a marker reused for a second repair could still hold something like 0.4 from the first one, and the new repair would flash the highlight for a frame. Deciding after the fetch avoids that. The price is that the color can lead the digits by a single frame, which nobody will notice. I leave the order of label and fetch alone, since changing what the label shows is a separate matter.

SetFinishing acts only on a change of state. That is essential for the pulse: starting an endless tween on every Update would pile up tweens on the same transform, each starting from an already enlarged scale. With the early return there is exactly one pulse per highlight. It also makes it cheap to call with false on every idle frame.

The normal colors and scale are captured at the moment the highlight begins, not in Start. That way a marker without the option never has its Timer or progressCircle read for this purpose, and if something else tints them before the highlight, that tint is what comes back afterwards. I considered serialized normal colors, but they would duplicate what the Text and Image components already hold and could drift away from them.

For the pulse I use a DOTween yoyo with infinite loops, the same approach the wrench already uses, on the timer's own transform. It moves between the captured scale and that scale times FinishingPulseScale, half a second each way, so with a scale of one and the default factor the label swings between 1 and 1.15. Rotation is unaffected, because RotateTowardsPlayer works separately from scale. A factor of 1 gives a color change with no visible pulse, so it needs no switch of its own.

Leaving the highlight needs care. Update currently returns as soon as DuringRepair is false, so a marker that stayed active after its repair would keep the finishing color and pulse forever. That branch now clears the highlight before returning. The other way out is the marker being deactivated, after which Update no longer runs at all; a marker can be created inactive, and the code that owns it probably hides it again when work is done. OnDisable covers that case, and it also stops the tween when the object is destroyed, so DOTween is not left driving a dead transform.

The time need not only fall. If GetRepairTime returns a larger value mid-repair, say from 8 back to 30, the condition turns false and the marker goes back to normal, then highlights again when the limit is reached. A repair whose whole duration is within the limit is highlighted from its first Update, which is a fair reading of the setting.

A test should pin down four things: with FinishingSeconds at 0, colors and scale never change; at 10, a time of 11.2 leaves them alone and 10.6 applies FinishingColor to both the timer and the circle; ending the repair restores the captured colors and scale; and disabling the marker in the middle of a pulse does the same. The comment in Update claiming that nothing updates while idle also has to be corrected, and the header should mention the option.

@@ -1,9 +1,10 @@
 /*
  * World-space marker shown over a repairable object. Start sets the wrench bobbing in an endless
  * DOTween yoyo. While the repair runs, Update shows the remaining time as mm:ss, fills the
- * progress circle from the object's condition and turns the timer toward the player. SetRepairable
- * must supply the Repairable before the first Update. Two editor context-menu commands copy IDs
- * from the destructible base.
+ * progress circle from the object's condition and turns the timer toward the player. If
+ * FinishingSeconds is set, the last seconds of a repair are highlighted with a color and a pulse.
+ * SetRepairable must supply the Repairable before the first Update. Two editor context-menu
+ * commands copy IDs from the destructible base.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,9 +20,21 @@
     public GameObject TimerObject;
     public Vector3 TargetRisingPivot;
     public Text Timer;
+    [Tooltip("Highlight the marker when this many seconds or fewer remain. 0 turns the highlight off.")]
+    public int FinishingSeconds = 0;
+    public Color FinishingColor = new Color(1f, 0.75f, 0.2f);
+    [Tooltip("How far the timer grows while highlighted, relative to its normal scale.")]
+    public float FinishingPulseScale = 1.15f;
 
     public Repairable repairable;
     public DestructibleBase destructibleBase;
+
+    private bool isFinishing;
+    private Color normalTimerColor;
+    private Color normalCircleColor;
+    private Vector3 normalTimerScale;
+    private Tween finishingPulse;
+
     private void Start()
     {
         // SetLoops(-1, Yoyo) makes the tween run forever, moving back and forth between the start
@@ -29,11 +42,21 @@
         Wrench.transform.DOLocalMove(Wrench.transform.localPosition + TargetRisingPivot, 1f).SetLoops(-1, LoopType.Yoyo);
     }
 
+    private void OnDisable()
+    {
+        // Update stops running here, so the endless pulse has to be ended now.
+        SetFinishing(false);
+    }
+
     private void Update()
     {
-        // Nothing updates, including the facing, while no repair is running.
+        // While no repair is running, only a leftover highlight is cleared. Nothing else updates,
+        // including the facing.
         if(!repairable.DuringRepair)
+        {
+            SetFinishing(false);
             return;
+        }
         UpdateTimer();
         RotateTowardsPlayer();
     }
@@ -58,6 +81,37 @@
         // The new repair time is fetched after the text is written, so the label shows the value
         // from the previous frame.
         TimeToFullRepair = RepairMode.Me.GetRepairTime(repairable.SelectedCompany, repairable);
+        // Decided on the new value, so time left over from an earlier repair cannot highlight the
+        // start of the next one. The cast drops the fraction, as the label does.
+        SetFinishing(FinishingSeconds > 0 && (int)TimeToFullRepair <= FinishingSeconds);
+    }
+
+    /// <summary>
+    /// Turns the highlight for the last seconds on or off. The normal look is captured when the
+    /// highlight starts and put back when it ends.
+    /// </summary>
+    private void SetFinishing(bool finishing)
+    {
+        // Acting only on a change keeps a single pulse tween alive.
+        if (finishing == isFinishing)
+            return;
+        isFinishing = finishing;
+        if (finishing)
+        {
+            normalTimerColor = Timer.color;
+            normalCircleColor = progressCircle.color;
+            normalTimerScale = Timer.transform.localScale;
+            Timer.color = FinishingColor;
+            progressCircle.color = FinishingColor;
+            finishingPulse = Timer.transform.DOScale(normalTimerScale * FinishingPulseScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            finishingPulse.Kill();
+            Timer.color = normalTimerColor;
+            progressCircle.color = normalCircleColor;
+            Timer.transform.localScale = normalTimerScale;
+        }
     }
 
     /// <summary>
